The custom option of the scenario chooser model does not serve subclasses well. Its default is worked out while the base constructor is still running, so a subclass whose default depends on its own constructor arguments gets it wrong. Nobody can tell when the user picks another option, and outside code cannot return to the default. The default should be worked out when the value is first used, so a failure there surfaces then rather than at construction. Subclasses and listeners should learn of real changes, with old and new value, until disposal, and callers should be able to restore the default.

The custom option is the one part of this form model that subclasses are meant to shape, and it is also the weakest part. The constructor finishes with CustomOptionValue = DefaultCustomOptionValue(), and the comment above that line already admits the catch: it is a virtual call, so an override runs before the constructor body of the class that declares it. Everything the base class stores is in place by then, but nothing the subclass's constructor body stores is.

A small example shows the cost. Say a subclass takes a number of hours in its constructor, stores it in an int field, and returns that field from DefaultCustomOptionValue. Built with 24, it is asked for its default while the field is still 0, so CustomOptionValue holds 0 until something else is assigned. If the default is asked for on first use instead, the field is 24 by then and the first read gives 24. Nothing fails today in such a case; the value is just quietly wrong, which is the worst form for this to take.

The second gap is that CustomOptionValue is a plain automatic property. It is not virtual and it announces nothing. The chooser form assigns it when the user makes a choice, and the model that offered the choice has no way of noticing. A subclass that wants to react to the option has to be told by the form, which puts model logic on the wrong side.

The third gap is smaller. DefaultCustomOptionValue is protected, so code that holds the model and wants the starting choice back has to remember the value itself or build a new model. Since the model knows the default, it should be able to restore it.

For the timing, I consider letting subclasses call an initialising method at the end of their constructors. That moves the burden to every subclass, and any existing one that does not make the call would lose its default. Working the value out on first use needs nothing from them: the critical storm summary chooser, which already overrides DefaultCustomOptionValue, keeps working with its override untouched.

First use has to include the first write as well as the first read. To say whether a choice is a change I need to know what it replaces, and for an untouched model that is the default. So the setter settles the default before it stores anything. This costs no more than now, because the constructor asks for the default every time anyway. If a subclass constructor itself touches the property, the default is asked for at that moment, which is no earlier than today.

Deferring a virtual call opens a trap that the constructor does not have. An override that happens to read CustomOptionValue gets null today, because nothing is assigned yet. With a naive deferred getter it would call itself until the stack runs out. I therefore mark the value as settled before calling the override, so the nested read still finds null. If the override throws, the mark is taken back and the exception goes on, so the next use tries again instead of silently returning null.

That does move where such an exception appears: from the construction of the model to the first use of the value. I accept this, because it follows directly from asking later, but it is a difference a caller could notice and the description of the work should say so. The same goes for an override that depends on something that changes between construction and first use; it now sees the later state, which is normally what one wants from a default.

For the announcement I want both an event and a protected hook. The hook, OnCustomOptionValueChanged, lets a subclass react without subscribing to itself, and the event serves anyone outside. Both carry the previous and the new value in a small arguments class, since a listener that only hears that something changed would have to keep its own copy of the old choice. An override that skips the base call silences the event, so the comment on the hook says that.

Only real changes should be announced. Comparing with object.Equals handles null on either side and boxed values such as two separate 24s, where a reference comparison would report a change that is not there. The object passed in is stored even when it equals the old one, so a read still returns exactly what was assigned, as it does with the automatic property.

Take the default of the base class, null, and a listener. Assigning "Peak" raises one announcement with previous null and new "Peak". Assigning "Peak" again raises none. Restoring the default raises one more, with previous "Peak" and new null. Today those same assignments store the same values and say nothing at all. Settling the default is not announced either, because nobody has chosen anything at that point.

Restoring the default on a model that nobody has used yet needs a little care. Going straight through the setter would ask the override twice, once to settle and once for the reset, and an override that builds a new object each time would then look like a change. So the reset simply returns while the value is unsettled; the first use will fetch the default in any case. On a settled model it asks the override afresh, and an override returning objects without value equality will be announced as a change, which is fair since the object really is another one.

Dispose also has a part in this. A form that subscribes is held by the model, so I drop the listeners there, next to where the tree model is let go. I leave the chosen value alone, because code that reads the choice after the dialog has closed should still get it. I do not settle the default during disposal: a subclass may already have released its own state before it calls the base, and an override failing inside Dispose would be worse than a late first read.

Tests should use a small subclass with a constructor argument and check that its default reflects that argument, that an override reading CustomOptionValue gets null and returns normally, and that one which throws once succeeds on the next read. Beyond that, I would pin the null, "Peak", "Peak", reset sequence with its two announcements and their values, the silent reset on an unused model, and the silence after disposal. The class comment at the top has to mention the later timing and the hook too.

@@ -4,8 +4,10 @@
  * to it. The check-scenario flag and the two tree state managers given to the constructor are
  * handed to that tree model when it is created. Subclasses can offer custom options by overriding
  * ShowCustomOption, GetCustomOptions and DefaultCustomOptionValue; by default none are shown and
- * the value starts as null.
+ * the value starts as null. The default is asked for when the value is first used, not during
+ * construction. Subclasses can follow later choices by overriding OnCustomOptionValueChanged.
  */
+using System;
 using System.Collections;
 using System.Windows.Forms;
 using Syrofen.Domain;
@@ -19,6 +21,9 @@
   public class ScenarioChooserFormModel : SyrofenFormModel
   {
     private ScenarioChooserTreeEditorModel m_treeModel;
+    private object m_customOptionValue;
+    // False until the default has been asked for; null alone cannot tell, as it is a valid value.
+    private bool m_customOptionValueSettled;
 
     #region Construction
 
@@ -28,9 +33,8 @@
       TreeExpandedStateManager = treeExpandedStateManager;
       TreeCheckStateManager = treeCheckStateManager;
       CheckScenarioState = checkScenarioState;
-      // A virtual call from the constructor, so a subclass override runs before that subclass's
-      // own constructor body.
-      CustomOptionValue = DefaultCustomOptionValue();
+      // The custom option default is left for the first use of CustomOptionValue, because a
+      // subclass override may need state that its own constructor has yet to set.
     }
     #endregion Construction
 
@@ -45,6 +49,8 @@
       if (m_treeModel != null)
         m_treeModel.Dispose();
       m_treeModel = null;
+      // Listeners are let go here; the chosen custom option itself stays readable.
+      CustomOptionValueChanged = null;
       base.Dispose();
     }
 
@@ -113,10 +119,43 @@
       get { return false; }
     }
 
+    /// <summary>
+    /// Raised after CustomOptionValue has been set to a value that differs from the previous one.
+    /// Settling the default on first use does not raise it.
+    /// </summary>
+    public event EventHandler<CustomOptionValueChangedEventArgs> CustomOptionValueChanged;
+
+    /// <summary>
+    /// The chosen custom option. The first read or write asks DefaultCustomOptionValue for the
+    /// value to start from.
+    /// </summary>
     public object CustomOptionValue
     {
-      get;
-      set;
+      get
+      {
+        SettleCustomOptionValue();
+        return m_customOptionValue;
+      }
+      set
+      {
+        SettleCustomOptionValue();
+        object previousValue = m_customOptionValue;
+        // Stored even when equal, so that a read returns the very object that was set.
+        m_customOptionValue = value;
+        if (!object.Equals(previousValue, value))
+          OnCustomOptionValueChanged(new CustomOptionValueChangedEventArgs(previousValue, value));
+      }
+    }
+
+    /// <summary>
+    /// Goes back to the default custom option, asking DefaultCustomOptionValue for it afresh.
+    /// </summary>
+    public void ResetCustomOptionValue()
+    {
+      // An unused value gets its default on first use anyway.
+      if (!m_customOptionValueSettled)
+        return;
+      CustomOptionValue = DefaultCustomOptionValue();
     }
 
     public IList CustomOptions
@@ -133,6 +172,37 @@
       return new ArrayList();
     }
 
+    /// <summary>
+    /// Called after the custom option has changed. Overrides should call the base method, which
+    /// raises CustomOptionValueChanged.
+    /// </summary>
+    protected virtual void OnCustomOptionValueChanged(CustomOptionValueChangedEventArgs e)
+    {
+      EventHandler<CustomOptionValueChangedEventArgs> handler = CustomOptionValueChanged;
+      if (handler != null)
+        handler(this, e);
+    }
+
+    private void SettleCustomOptionValue()
+    {
+      if (m_customOptionValueSettled)
+        return;
+      // Marked first, so an override that reads CustomOptionValue gets null and does not recurse.
+      m_customOptionValueSettled = true;
+      try
+      {
+        m_customOptionValue = DefaultCustomOptionValue();
+      }
+      catch
+      {
+        m_customOptionValueSettled = false;
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Asked for on the first use of CustomOptionValue and on each later reset.
+    /// </summary>
     protected virtual object DefaultCustomOptionValue()
     {
       return null;
@@ -157,5 +227,29 @@
       set;
     }
 
+  }
+
+  /// <summary>
+  /// Carries the custom option before and after a change.
+  /// </summary>
+  public class CustomOptionValueChangedEventArgs : EventArgs
+  {
+    public CustomOptionValueChangedEventArgs(object previousValue, object newValue)
+    {
+      PreviousValue = previousValue;
+      NewValue = newValue;
+    }
+
+    public object PreviousValue
+    {
+      get;
+      private set;
+    }
+
+    public object NewValue
+    {
+      get;
+      private set;
+    }
   }
 }
